The tests for a refused write and for removal promise more than they check. While the game runs, a refused call could still leave a stray file or a changed Steam config, and the test would pass. Switching off is only refused with no loader installed. Removal compares only top-level names, so damaged file contents go unnoticed. Both tests should fail whenever anything on disk differs.

NothingIsWrittenWhileTheGameRuns makes a claim about the disk but never looks at it. After the two refused calls it only asks Read for the state and expects NotInstalled. That state is a summary, most likely drawn from the loader's own files in the game folder, so a launch option written to the Steam config before the exception, or a leftover marker file, would probably still read as NotInstalled. The SetDisabled check has a second hole. It runs with nothing installed, so a refusal because there is no loader to switch off would look the same as a refusal because the game is running.

RemoveLeavesTheGameFolderAsItWas has a milder form of the same fault. It does compare the folder before and after, but through Directory.GetFileSystemEntries with only the folder as argument, which gives the names at the top level. Suppose a file there holds abc before the install and Remove leaves it empty. The present listing contains the same path both times, so the assertion holds. With contents included, the entry is the path followed by 616263 before and by nothing after, and the assertion fails. The listing also comes in no guaranteed order, which matters as soon as the folder holds more than one entry.

I want one small helper, Snapshot, that walks a directory recursively, sorts the paths ordinally and joins each file's path with its bytes in hex. Folders appear by path alone, so an empty leftover folder shows up too. Bytes rather than text, because loader files are probably binary and decoding them could hide a difference. Asserting on more properties of the Read report would be the shorter route, but then the installer would be vouching for itself, and the point is to check it from outside. Timestamps stay out: a rewrite with identical bytes goes unseen, which I accept rather than depend on file system clock resolution.

For the running game I take the snapshot of _steam and not just _game, since the game folder should sit below it together with the Steam config, and the config is the other thing an install may touch. Take an Install that sets the launch option and then throws: today the exception and NotInstalled both match and the test is green; with the snapshot the config's entry differs and it goes red. The removal test stays on _game, as its name only speaks of the game folder.

The running test also needs a second half, with the loader installed through the ordinary _installer. There the refused SetDisabled has something real to switch off, so I pin the exception, an unchanged snapshot and Disabled still being false. This relies on the installer refusing there for the running game as well, which I expect but which a run has to confirm. The existing assertions on GameRunning, CanInstall, both exceptions and NotInstalled all stay, so nothing checked today is lost.

@@ -92,7 +92,7 @@
     [Fact]
     public void RemoveLeavesTheGameFolderAsItWas()
     {
-        string[] before = Directory.GetFileSystemEntries(_game);
+        string[] before = Snapshot(_game);
         _installer.Install(_game, _payload, null);
         _installer.SetDisabled(_game, true);
         // A status file like the one the loader writes when it starts; Remove deletes it too.
@@ -100,7 +100,7 @@
 
         _installer.Remove(_game);
 
-        Assert.Equal(before, Directory.GetFileSystemEntries(_game));
+        Assert.Equal(before, Snapshot(_game));
         Assert.Equal(MiniLoaderInstallState.NotInstalled, _installer.Read(_game, _payload).State);
     }
 
@@ -125,12 +125,32 @@
         // With the game running, Read still reports, but Install and SetDisabled throw and write
         // nothing.
         var running = new MiniLoaderInstaller(() => true);
+        // The whole library, so that a change to the Steam config counts as a write too.
+        string[] untouched = Snapshot(_steam);
 
         Assert.True(running.Read(_game, _payload) is { GameRunning: true, CanInstall: false });
         Assert.Throws<InvalidOperationException>(() => running.Install(_game, _payload, null));
         Assert.Throws<InvalidOperationException>(() => running.SetDisabled(_game, true));
         Assert.Equal(MiniLoaderInstallState.NotInstalled, running.Read(_game, _payload).State);
-    }
+        Assert.Equal(untouched, Snapshot(_steam));
+
+        // With the loader in place there is something to switch off, and the refusal leaves it on.
+        _installer.Install(_game, _payload, null);
+        string[] installed = Snapshot(_steam);
+
+        Assert.Throws<InvalidOperationException>(() => running.SetDisabled(_game, true));
+        Assert.False(running.Read(_game, _payload).Disabled);
+        Assert.Equal(installed, Snapshot(_steam));
+    }
+
+    /// <summary>
+    /// Every file and folder below a directory in a fixed order, each file with its contents in hex.
+    /// </summary>
+    private static string[] Snapshot(string directory) =>
+        Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(path => File.Exists(path) ? $"{path}: {Convert.ToHexString(File.ReadAllBytes(path))}" : path)
+            .ToArray();
 
     [Fact]
     public void AppliedLaunchOptionIsReadBackAndClearedAgain()
